When a 3D scope trace has been drawn once and then has nothing left to show, its old curve stays on screen and can still be picked. This happens in Yt mode when the trace becomes empty. It also happens in XYZ mode when the trace stops being the lead trace, when the Y or Z trace is no longer there, or when any of the three has no samples. In all these cases the previous points should disappear, so that the 3D view never presents data the 2D view no longer has. Traces that do have data must look as they do now.

UpdateVertices rebuilds the shared point array, but several of its paths leave before anything is written. In the Yt branch the sample count is taken from _valuesY.Length and a count below 1 returns at once. In the XYZ branch there are six such exits: the trace is not its own LeadTrace, the trace at Index + 1 or Index + 2 is null, or one of lenX, lenY and lenZ is 0. None of them touches _controlPoints, so whatever an earlier rebuild stored there survives.

The comment in the Yt branch even says so: the points from the previous rebuild stay in place. That describes a consequence and gives no reason for wanting it, and I can't find a good one. An empty trace means there is no data, and a curve made of old samples claims the opposite. The comment at the top of UpdateVertices makes it worse, because the dirty flag is cleared before the work and an early return leaves it cleared. The stale curve is therefore not a passing state that the next call repairs; it remains until some other change sets the flag, and if the trace is still empty then, it remains again.

Take a Yt trace that was built with 500 samples and is then emptied. Under the present lines count becomes 0, the method returns, and the array still holds the 500 old entries. Under the new lines the same call sets all 500 entries to null before returning. The array keeps its length of 500, which fits its documented behaviour of only ever growing, with null standing for unused entries.

XYZ mode shows the same thing with less obvious triggers. Suppose three traces with 101 samples each have produced a curve and the third one then goes away, so GetTrace(trace.Index + 2) gives null. Today the method leaves right there and the 101 points of the old curve stay, including a z value from a trace that no longer exists. With the change they all become null. The result is the same if the third trace still exists but lenZ is 0, or if the trace has lost its lead role and so should not own a curve at all.

The renderer makes this visible to the user. It takes the trace's Lock, calls UpdateVertices, then reads ControlPoints and goes through the entries as nullable values. Null is already an ordinary entry there, since gaps are marked that way, so clearing needs no new convention between the two. Picking probably skips null entries in the same way. The renderer also reads WriteID, and I want to check that this number moves on even when a rebuild produces nothing, so that its buffers follow the cleared array.

The class already knows how to empty the array: the handler for a Mode change nulls every entry under the lock. I move that loop into a private ClearControlPoints method and let the handler and the early exits share it. The handler behaves as before, because the method takes the same lock, tolerates an array that has not been created yet, and writes null to the same entries. Repeating the loop at seven exits would be the alternative, and it would invite the next exit to forget it.

I also consider setting _controlPoints to null or to an empty array. Both are shorter, but the ControlPoints property promises a live array that only grows, and the renderer takes that reference and indexes into it. Handing out null where an array used to be is a risk for callers that gains nothing. Keeping the flag dirty on an early exit is no cure either: it would repeat the failed attempt on every call and still leave the old points in place.

Locking needs a little care. The early exits take no lock themselves today, and now they do. When the renderer calls in, it already holds that lock, and a C# lock may be entered again by the thread that owns it, so there is no deadlock on that path. For a caller that does not hold it, the clearing happens as one step, so a reader holding Lock sees either the old points or none, never half of each.

Comments have to follow the behaviour. The XYZ comment says only that nothing is built when an axis trace is missing; it should list all the reasons and say that old points go. The Yt comment currently states the opposite of what will be true. The summary on ControlPoints gains a sentence about the case where every entry is null, since a reader of the array should expect it.

A test should build points first and only then take the data away, because a trace that starts out empty passes even today. It should cover an emptied Yt trace, a missing Y or Z trace, a zero-length trace on each axis, and a trace that stops leading, each time asserting that every entry is null and the array length is unchanged. One more case should refill the trace afterwards and expect its points to return, and another should run an exit before any array exists and expect no exception.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Returns the live array, so readers should hold Lock. Null entries mark gaps, and because
-        /// the array only ever grows, the unused tail is set to null.
+        /// the array only ever grows, the unused tail is set to null. After a rebuild that finds
+        /// nothing to show, every entry is null.
         /// </summary>
         public ControlPoint?[] ControlPoints
         {
@@ -118,23 +119,32 @@
             // previous mode.
             if (e.PropertyName == "Mode")
             {
-                lock (_lock)
+                ClearControlPoints();
+            }
+            _needUpdate = true;
+        }
+
+        public override IRenderTarget CreateRendererTarget(RenderDevice device)
+        {
+            return new Scope3DRenderTrace(this, device);
+        }
+
+        /// <summary>
+        /// Nulls every entry under the lock but keeps the array and its length. Used when the
+        /// existing points no longer stand for anything, so that they are neither drawn nor
+        /// picked.
+        /// </summary>
+        private void ClearControlPoints()
+        {
+            lock (_lock)
+            {
+                if (_controlPoints == null) { return; }
+
+                for (int i = 0; i < _controlPoints.Length; i++)
                 {
-                    if (_controlPoints != null)
-                    {
-                        for (int i = 0; i < _controlPoints.Length; i++)
-                        {
-                            _controlPoints[i] = null;
-                        }
-                    }
+                    _controlPoints[i] = null;
                 }
             }
-            _needUpdate = true;
-        }
-
-        public override IRenderTarget CreateRendererTarget(RenderDevice device)
-        {
-            return new Scope3DRenderTrace(this, device);
         }
 
         public void UpdateVertices()
@@ -156,26 +166,28 @@
             case ViewMode.XYZ:
                 {
                     // Only the lead trace builds XYZ points; the traces at Index+1 and Index+2
-                    // give the Y and Z axes, and if either is missing nothing is built.
-                    if (trace.LeadTrace != trace) { return; }
+                    // give the Y and Z axes. If this trace does not lead, an axis trace is missing
+                    // or any of the three is empty, there is no curve to show, and the points of
+                    // an earlier rebuild are cleared.
+                    if (trace.LeadTrace != trace) { ClearControlPoints(); return; }
 
                     ScopeView.ScopeTrace traceX = trace;
                     ScopeView.ScopeTrace traceY = v.GetTrace(trace.Index + 1);
-                    if (traceY == null) { return; }
+                    if (traceY == null) { ClearControlPoints(); return; }
                     ScopeView.ScopeTrace traceZ = v.GetTrace(trace.Index + 2);
-                    if (traceZ == null) { return; }
+                    if (traceZ == null) { ClearControlPoints(); return; }
 
                     traceX.Values.CopyTo(ref _valuesX, 0);
                     int lenX = _valuesX.Length;
-                    if (lenX == 0) { return; }
+                    if (lenX == 0) { ClearControlPoints(); return; }
 
                     traceY.Values.CopyTo(ref _valuesY, 0);
                     int lenY = _valuesY.Length;
-                    if (lenY == 0) { return; }
+                    if (lenY == 0) { ClearControlPoints(); return; }
 
                     traceZ.Values.CopyTo(ref _valuesZ, 0);
                     int lenZ = _valuesZ.Length;
-                    if (lenZ == 0) { return; }
+                    if (lenZ == 0) { ClearControlPoints(); return; }
 
                     double oX = traceX.Offset;
                     double sX = traceX.Range;
@@ -288,9 +300,9 @@
                 {
                     trace.Values.CopyTo(ref _valuesY, 0);
                     count = _valuesY.Length;
-                    // An empty trace returns before the lock, so the points from the previous
-                    // rebuild stay in place.
-                    if (count < 1) { return; }
+                    // An empty trace has nothing to show, so the points from the previous rebuild
+                    // are cleared.
+                    if (count < 1) { ClearControlPoints(); return; }
 
                     // Width is the number of sample steps across the display, giving x = i /
                     // width. Example: 1000 Hz over 2 s gives width 2000, so sample 500 lands at
